Satellite tiles for Xuzhou are bound to one server by zoom level, so everything on screen at a given zoom goes to a single host while the other two stay idle. If that host is down or refuses requests, the whole zoom range goes blank even though the others could serve the same tiles. Share the tiles of one view among the configured servers, and let a tile that one server fails to deliver come from another. A tile reported as not found should not be asked for again. URL templates changed at runtime must still be respected, though no longer tied to particular zooms.

GetTileImage picks its host from the zoom alone. It formats UrlFormat first, then replaces the result with SecureUrlFormat1 when zoom is 15 to 17 and with SecureUrlFormat2 when zoom is 18 or more. The comment above the templates says they differ only in host, so this choice never decides what imagery comes back, only which machine is asked for it.

A map view is normally drawn at one zoom, so all of its tiles satisfy the same branch and land on the same host. There is also no second chance: the method makes one call to GetTileImageUsingHttp and hands back whatever happens. When the host behind SecureUrlFormat1 is unreachable, every tile at zoom 15, 16 and 17 fails together, while the other two templates describe the same layer and are never consulted.

The present code already hints at a better choice. It passes GetServerNum(pos, 7) as a fourth argument, but the default UrlFormat has no {3}, so the number is computed and ignored. I can use the same helper with the number of templates as its limit to select the starting host. It presumably returns a value from zero up to just below that limit; since I wrap the sum of start and attempt with a modulo, a helper that counted from one would still index safely.

Take zoom 16 as an example. Today every position yields a URL from SecureUrlFormat1, whatever its column and row. With the new selection, a position for which GetServerNum(pos, 3) gives 2 starts at SecureUrlFormat2, and if that fails it goes on to UrlFormat and then SecureUrlFormat1. A position that gives 0 starts at UrlFormat. The zoom, column and row placed in the query are the same as before; only the host varies.

The other example is zoom 14 at (3438, 6797). Now it is always formatted from UrlFormat with TILECOL=3438, TILEROW=6797 and TILEMATRIX=14. Afterwards those three values are still what gets filled in, but the host depends on the position. I prefer this to a random or round-robin choice because the same tile always starts at the same host, which makes the behaviour repeatable and needs no shared counter when several tiles load at once.

Fail-over has to cope with two kinds of failure. GetTileImageUsingHttp can probably throw a WebException when the request itself fails, and it can probably return null when the answer is not a usable image. I treat both as a reason to try the next host. On the last host I let the outcome through unchanged: a null is returned and an exception is rethrown with a bare throw, so a caller sees the same kinds of result as it does today. Exceptions of any other type are not caught at all.

One failure should not move on. If a server answers 404, the tile does not exist in the layer, and the other hosts serve that same layer, so asking them only multiplies useless traffic. I check for HttpStatusCode.NotFound on the response and rethrow immediately. A refusal such as 403, or a timeout, says something about that host rather than the tile, so those do continue to the next one.

When I swallow a WebException and carry on, its response may still hold a connection open. Leaving it to the garbage collector could starve later requests to that host, so I close it before the next attempt. When I rethrow, I leave the response alone, because whoever handles the exception may want to read it.

The templates are public, writable static fields, and I have to respect that someone may repoint them. I therefore gather them on each call instead of capturing them once. I also collapse equal templates: if an installation points all three at a single proxy, the list has one entry, the first failure is also the last, and there is exactly one request, as there is now. With two distinct values the tiles are shared between two.

The fourth format argument stays. A replacement UrlFormat can use {3} today to reach numbered hosts, and dropping the argument would turn such a template into a FormatException. Passing it to every template keeps that working and gives the other two fields the same freedom. What does change for anyone who repoints a field is its reach: a replaced SecureUrlFormat1 no longer governs zoom 15 to 17 alone but takes a share of the tiles at every zoom. That follows from the request itself, and the comments on the fields need to say so.

There is a cost in latency. A tile that fails everywhere now takes up to three requests, and if each runs into a timeout the loading thread waits for all of them. I accept that over remembering bad hosts, which would need shared state and a rule for when to trust a host again. Whether any tile cache is keyed by URL still has to be checked, though it is more likely keyed by provider and position, in which case the host is irrelevant. The hybrid provider lists this Instance as its first overlay, so its satellite layer benefits without any change there.

A test should point the three fields at local endpoints and restore them afterwards. It should pin down that neighbouring positions at one zoom reach more than one endpoint, that a refused connection or a 403 is followed by a request elsewhere, that a 404 produces a single request and surfaces as a WebException, and that failure on every endpoint surfaces after three requests. Two more cases matter: three identical templates give one request, and a template containing {3} still formats.

@@ -1,10 +1,13 @@
 /*
  * Fetches Tianditu WMTS satellite imagery (layer img, matrix set c) for Xuzhou and reports the
- * WGS84 projection for it. GetTileImage chooses one of three hosts by zoom, fills in zoom, column
- * and row, and downloads the tile over HTTP. The shared Instance is built by the static
- * constructor. Overlays holds only this provider and is created on first read.
+ * WGS84 projection for it. GetTileImage chooses one of three hosts by tile position, fills in
+ * zoom, column and row, and downloads the tile over HTTP, moving on to the next host when one
+ * fails to deliver it. The shared Instance is built by the static constructor. Overlays holds
+ * only this provider and is created on first read.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using GalbeRo.Projections;
 
 namespace GalbeRo.MapProviders
@@ -17,11 +20,16 @@
         public static readonly TiandiTuXuZhouSatelliteMapProvider Instance;
 
         // http://t8.tianditu.com/img_c/wmts?SERVICE=WMTS&REQUEST=GetTile&VERSION=1.0.0&LAYER=img&STYLE=default&TILEMATRIXSET=c&FORMAT=tiles&TILECOL=12877&TILEROW=13534&TILEMATRIX=15
+        /// <summary>
+        /// First of the three templates that share the tiles of every zoom. Each template may also
+        /// use {3}, the value of GetServerNum(pos, 7), to address numbered hosts.
+        /// </summary>
         public static string UrlFormat = "http://t1.tianditu.com/img_c/wmts?SERVICE=WMTS&REQUEST=GetTile&VERSION=1.0.0&LAYER=img&STYLE=default&TILEMATRIXSET=c&FORMAT=tiles&TILECOL={1}&TILEROW={2}&TILEMATRIX={0}";
         /// <summary>
         /// As in UrlFormat, {0} is zoom, {1} is pos.X as TILECOL and {2} is pos.Y as TILEROW. The
         /// three templates differ only in host (t1, t0, t9), and as writable static fields they can
-        /// be repointed at runtime.
+        /// be repointed at runtime. None of them is tied to a zoom range: each one serves a share
+        /// of the tiles at every zoom and stands in for the others when they fail.
         /// </summary>
         public static string SecureUrlFormat1 = "http://t0.tianditu.com/img_c/wmts?SERVICE=WMTS&REQUEST=GetTile&VERSION=1.0.0&LAYER=img&STYLE=default&TILEMATRIXSET=c&FORMAT=tiles&TILECOL={1}&TILEROW={2}&TILEMATRIX={0}";
        // http://t9.tianditu.com/img_c/wmts?SERVICE=WMTS&REQUEST=GetTile&VERSION=1.0.0&LAYER=img&STYLE=default&TILEMATRIXSET=c&FORMAT=tiles&TILECOL=3438&TILEROW=6797&TILEMATRIX=14
@@ -36,6 +44,23 @@
         static TiandiTuXuZhouSatelliteMapProvider()
         {
             Instance = new TiandiTuXuZhouSatelliteMapProvider();
+        }
+
+        /// <summary>
+        /// Collects the templates as they are set now. Equal ones are listed once, so that a host
+        /// that has just failed is not asked again under another field.
+        /// </summary>
+        private static List<string> GetUrlTemplates()
+        {
+            List<string> templates = new List<string>();
+            foreach (string template in new[] { UrlFormat, SecureUrlFormat1, SecureUrlFormat2 })
+            {
+                if (!templates.Contains(template))
+                {
+                    templates.Add(template);
+                }
+            }
+            return templates;
         }
 
         public override Guid Id
@@ -86,21 +111,41 @@
 
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            string url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
+            List<string> templates = GetUrlTemplates();
 
-            // Zoom 15 to 17 goes to t0, zoom 18 or more to t9, and everything below 15 stays on
-            // t1. For example, zoom 14 with pos (3438, 6797) gives
-            // TILECOL=3438&TILEROW=6797&TILEMATRIX=14 on t1.
-            if (zoom >= 15 && zoom <= 17)
+            // The position picks the first host, so the tiles of one view are shared among all.
+            int first = GetServerNum(pos, templates.Count);
+
+            for (int attempt = 0; attempt < templates.Count; attempt++)
             {
-                url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
-            }
-            else if (zoom >= 18)
-            {
-                url = string.Format(SecureUrlFormat2, zoom, pos.X, pos.Y);
+                string template = templates[(first + attempt) % templates.Count];
+                string url = string.Format(template, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
+                bool lastHost = attempt == templates.Count - 1;
+
+                try
+                {
+                    PureImage image = GetTileImageUsingHttp(url, "");
+                    if (image != null || lastHost)
+                    {
+                        return image;
+                    }
+                }
+                catch (WebException ex)
+                {
+                    // All hosts serve the same layer, so a tile missing on one is missing on all.
+                    HttpWebResponse response = ex.Response as HttpWebResponse;
+                    if (lastHost || (response != null && response.StatusCode == HttpStatusCode.NotFound))
+                    {
+                        throw;
+                    }
+                    if (response != null)
+                    {
+                        response.Close();
+                    }
+                }
             }
 
-            return GetTileImageUsingHttp(url, "");
+            return null;
         }
     }
 }
